Retargeting a running tween with UpdateEasing makes it lose its momentum. The easing curve starts over from its slow beginning, squeezed into the remaining time, so a target that is updated often leaves the value lagging and then jumping at the end. A retargeted tween should carry on from where it is on its curve, still finish at the same moment, and still land on the new end value. Tweens that are never retargeted must behave as they do now.

UpdateEasing stores the new start and end, shrinks duration to the time that remains and puts currentTime back to zero. The remaining time comes out right, but Ease derives progress from currentTime over duration, so the easing function is fed from zero again. Any curve that starts slowly therefore brakes at each retarget. If the target moves every frame, each step only samples the flat opening of the curve, and the last step has to cover whatever distance is left.

Take a caller-supplied function that squares its input, a tween from 0 to 100 and a duration of 1. Ease(0.5) returns 25. After UpdateEasing(25, 100), which does not even change the target, the present lines set duration to 0.5, so Ease(0.25) sees progress 0.5 and returns 43.75. Without the retarget the same moment gives 56.25. With the new lines the clock carries on to 0.75, the function gives 0.5625, and the 0.25 already covered is taken out: 0.3125 over 0.75, applied to the remaining 75, is 31.25, so the result is 56.25 again.

I keep currentTime and duration as they are and remember the eased progress at the moment of the retarget in easedAtUpdate. Ease then rescales the rest of the curve so that it runs from 0 at the retarget to 1 at the end. Solving for an artificial beginningValue would avoid the extra field, but the callback receives beginningValue as its start and would then report a number nobody passed in. A second retarget needs nothing special, because the stored figure is always the raw output of the function.

The rescaling divides by what is left of the curve, so it cannot be used once the eased progress is 1 or more. In that case UpdateEasing keeps the present behaviour: after a completed tween the duration becomes 0, the next Ease with a positive delta returns the new end, and done stays true. ResetEasing has to clear the remembered progress, or a fresh tween would start from a negative eased progress, on the wrong side of its start value. The approach assumes functions that run from 0 to 1. One that overshoots beyond 1 has its overshoot magnified when retargeted late, and one that returns to 0 does not suit this rescaling, so callers that combine such functions with UpdateEasing still have to be checked.

While easedAtUpdate is 0 the rescaling subtracts 0 and divides by 1, so tweens that are never retargeted return the same values. The level-up screen builds new Easing objects and uses Ease and Finished on them, which fits that case. A test should pin down that retargeting to the same end from the current value leaves the path unchanged, that a new end is reached exactly when the original duration runs out, that a retarget after completion still goes straight to the new end, and that ResetEasing after a retarget starts from the beginning of the curve.

@@ -13,6 +13,8 @@
   private float currentTime;
   private bool done;
   private float duration;
+  // Eased progress already covered when UpdateEasing last retargeted the tween, otherwise 0.
+  private float easedAtUpdate;
   private Easing.EasingFunction easingFunction;
   private Easing.EasingProgressCallback easingCallback;
   private object easingCallbackData;
@@ -48,6 +50,7 @@
     this.duration = dur;
     this.beginningValue = start;
     this.endValue = end;
+    this.easedAtUpdate = 0.0f;
     this.easingFunction = function == null
       ? new Easing.EasingFunction(Easing.QuadraticEase)
       : function;
@@ -57,8 +60,18 @@
   {
     this.beginningValue = start;
     this.endValue = end;
-    // Keeps the remaining time and restarts the clock, e.g. duration 1 with 0.3 elapsed becomes a
-    // 0.7 tween from the new start; done is left as it was.
+    // The clock keeps running, e.g. duration 1 with 0.3 elapsed still has 0.7 to go. Ease measures
+    // the rest of the curve from the eased progress stored here, so the value leaves the new start
+    // without slowing down; done is left as it was.
+    float easedProgress = this.easingFunction(Mathf.Min(this.currentTime / this.duration, 1f));
+    if ((double) easedProgress < 1.0)
+    {
+      this.easedAtUpdate = easedProgress;
+      return;
+    }
+    // No part of the curve is left to rescale, so it starts over within the remaining time; a
+    // completed tween has none left and goes straight to the new end.
+    this.easedAtUpdate = 0.0f;
     this.duration = Mathf.Max(this.duration - this.currentTime, 0f);
     this.currentTime = 0.0f;
   }
@@ -87,6 +100,9 @@
     if ((double) progress >= 1.0)
       this.done = true;
     float easedProgress = this.easingFunction(progress);
+    // Rescales what is left of the curve after a retarget to run from 0 to 1: with 0.25 covered,
+    // eased 0.5625 becomes about 0.417. Without a retarget this changes nothing.
+    easedProgress = (easedProgress - this.easedAtUpdate) / (1f - this.easedAtUpdate);
     // Linear interpolation by the eased progress: start 10, end 20 and eased 0.5 give 15.
     float value = (float) (this.endValue - (double) this.beginningValue) * easedProgress + this.beginningValue;
     Easing.EasingProgressCallback easingCallback = this.easingCallback;
